Every island base clears the same patch of garden when it is placed: 31 by 31 cells, centred on the base. A small or lopsided base cannot ask for less ground, or for more ground on one side only, so it opens cells that have nothing to do with it. Let each base prefab decide how far the open ground reaches in each of the four grid directions. Code that creates a base should be able to choose this before initialising it. Bases that choose nothing must clear exactly the cells they clear today, and occupied cells must still win.

The area that OpenGridTile opens depends on a single number, ISLAND_BASE_OPENG_GRID_RANGE, which is private, static and readonly. Its value is 30. Half of it is subtracted from the base's grid position on both axes to find the starting corner, and both loops run from 0 to 30 inclusive. That gives 31 steps per axis and 961 cells, whatever the base looks like.

The size belongs to the class when it really describes one base. The occupied cells already come from islandBaseGridData, which each base carries itself, so the shape of the closed ground can differ from base to base while the open ground around it cannot. Neither a prefab nor the code that instantiates one has any way to influence it.

This matters because opening a cell is a write into the shared GridManager. The parent controller compares bases at a spacing of GlobalSettings.IsometricSpanOfIsland, so bases do have neighbours at a fixed distance. If that distance is short compared with 15 cells, a base placed later probably reopens cells that its neighbour has just closed. I still have to check that against the real span, and I do not claim to cure it here. A base that can keep its open ground tight at least has the means to stay out of its neighbour's cells.

I considered making the range an instance value and leaving the halving in place. That handles small bases but not lopsided ones, and it rounds badly: a range of 15 halves to 7, so the loops would cover -7 to +8, which nobody would expect from the number they typed. Adding an offset would fix the lopsided case, but then two values have to be combined mentally to know where an edge falls. Four reaches, one per grid direction, say it directly: openCellsMinusX, openCellsPlusX, openCellsMinusY and openCellsPlusY each count the cells opened on one side of the base.

OpenGridTile also receives a FieldRange, and using it for the size is tempting. It comes from gardenRangeData, though, which by its name probably describes the garden rather than the surroundings of one base. Feeding it into the loops would change what every existing base clears, so I leave the parameter alone.

The defaults have to reproduce today's area exactly. Each reach starts at ISLAND_BASE_OPENG_GRID_RANGE / 2, which is 15, so the old constant remains the one source of the default. Because the fields are public ints on a Unity component, they are serialised and appear in the inspector. Prefabs saved before the fields existed have no stored value for them and keep the initialiser's 15, so no asset needs touching.

Take a base whose grid position is (20, 40). Under the present lines the corner is (5, 25) and the loops open x from 5 to 35 and y from 25 to 55, 961 cells. With the four defaults the corner is again (20 - 15, 40 - 15) and the last index is 15 + 15 = 30 on each axis, so the same cells are opened in the same order. Now give that base reaches of 4 and 6 on x and 3 and 3 on y. The corner becomes (16, 37) and the last indexes are 10 and 6, so x runs from 16 to 26 and y from 37 to 43: 77 cells instead of 961.

The closing pass stays as it is and still runs second, so a listed cell inside the open area ends up occupied. With a smaller area, a listed cell can now lie outside it. In the example above, a cell stored at local (8, 0) lands on (28, 40), beyond the open ground, and it is still marked occupied because that pass never looks at the area. That is the right result, and it deserves a sentence in the comment there.

Zero and negative values need no special handling. Zero on all four sides opens only the base's own cell. A negative reach moves that edge past the base: -2 on the minus side of x with 6 on the plus side, for the base at 20, opens x from 22 to 26. If the two reaches of an axis add up to less than zero, the loop condition fails at once and nothing is opened, which is a reasonable way to say that a base needs no open ground. Timing is the one trap for callers: the values are read during Initialize, so setting them later has no effect on the grid, and I say so beside the call.

A test should place a base with the defaults and pin the edges at -15 and +15 on both axes, with -16 and +16 untouched. A second one should use four different reaches, so that swapped axes or sides show up, and include a listed cell outside the open area that still comes out occupied. The comments that speak of a fixed square also have to change, since they would otherwise be wrong for any base that sets its own reaches.

@@ -1,8 +1,10 @@
 /*
  * Places one island base in the garden. Initialize stores the base's position and parent, pushes
  * every child sprite behind islands further along x+y, initialises each connector, and writes the
- * island's cells into the shared GridManager. OpenGridTile first marks a square around the base as
- * open ground, then overwrites the cells listed in islandBaseGridData as occupied, so the occupied
+ * island's cells into the shared GridManager. OpenGridTile first marks a rectangle around the base
+ * as open ground, reaching as far in each grid direction as the four openCells fields say (15 cells
+ * unless the prefab or the creating code sets something else), then overwrites the cells listed in
+ * islandBaseGridData as occupied, so the occupied
  * cells win. ApplyConnectSettings is called separately and sets each of the four named connector
  * children to full land or small land.
  */
@@ -30,10 +32,30 @@
 
 		private int OrderInLayerDefaultValue;
 		/// <summary>
-		/// Side of the square cleared by OpenGridTile; the loops run 0..30 inclusive, so 31 by 31 =
-		/// 961 cells are centred on the base.
+		/// Default extent of the area cleared by OpenGridTile. Half of it lies on each side of the
+		/// base, so a base that keeps the defaults clears 31 by 31 = 961 cells centred on itself.
 		/// </summary>
 		private static readonly int ISLAND_BASE_OPENG_GRID_RANGE = 30;
+
+		/// <summary>
+		/// Number of cells opened on the lower x side of the base. Like the other three openCells
+		/// fields it is read once, during Initialize. A negative value moves the edge past the
+		/// base; if both sides of an axis add up to less than 0, no cell is opened.
+		/// </summary>
+		public int openCellsMinusX = ISLAND_BASE_OPENG_GRID_RANGE / 2;
+		/// <summary>
+		/// Number of cells opened on the higher x side of the base.
+		/// </summary>
+		public int openCellsPlusX = ISLAND_BASE_OPENG_GRID_RANGE / 2;
+		/// <summary>
+		/// Number of cells opened on the lower y side of the base.
+		/// </summary>
+		public int openCellsMinusY = ISLAND_BASE_OPENG_GRID_RANGE / 2;
+		/// <summary>
+		/// Number of cells opened on the higher y side of the base.
+		/// </summary>
+		public int openCellsPlusY = ISLAND_BASE_OPENG_GRID_RANGE / 2;
+
 		public GardenRangeData gardenRangeData;
 
 		public void Initialize(long islandId, IsometricPosition isopos,IslandBaseParentController parentController,  bool canEdit)
@@ -55,6 +77,8 @@
 				{
 					e.Initialize(isometricPosition, canEdit);
 				});
+			// The openCells fields are read here, so code that wants another open area has to set
+			// them before calling Initialize.
 			OpenGridTile(gardenRangeData.ToFieldRange());
 		}
 
@@ -126,14 +150,18 @@
 		private void OpenGridTile(FieldRange range)
 		{
 			var originalPosition = Selririx.Pocoran.Utils.IsometricUtil.WorldToIsometricPoint(transform.position);
-			// Corner of the square: with a range of 30 it starts 15 cells back on x and y, so the
-			// loops cover -15..+15 around the base.
-			var rangePosition = originalPosition - new IsometricPosition(ISLAND_BASE_OPENG_GRID_RANGE / 2, ISLAND_BASE_OPENG_GRID_RANGE / 2);
+			// Corner of the area with the lowest x and y. With the default of 15 cells per side it
+			// starts 15 cells back on both axes, so the loops cover -15..+15 around the base.
+			var rangePosition = originalPosition - new IsometricPosition(openCellsMinusX, openCellsMinusY);
+			// Counted from the corner and inclusive: the base's own cell lies between the two
+			// sides, so each axis covers one cell more than its sides add up to.
+			int lastIndexX = openCellsMinusX + openCellsPlusX;
+			int lastIndexY = openCellsMinusY + openCellsPlusY;
 
 			var stateAsOpen = new GridState(isExist: false, canStandOn: true, canPutOn: true);
-			for (int num_x = 0; num_x <= ISLAND_BASE_OPENG_GRID_RANGE; num_x++)
+			for (int num_x = 0; num_x <= lastIndexX; num_x++)
 			{
-				for (int num_y = 0; num_y <= ISLAND_BASE_OPENG_GRID_RANGE; num_y++)
+				for (int num_y = 0; num_y <= lastIndexY; num_y++)
 				{
 					IsometricPosition isopos = rangePosition + new IsometricPosition(num_x, num_y);
 					SingletonMonoBehaviour<GridManager>.Instance.SetState(isopos, stateAsOpen);
@@ -142,7 +170,8 @@
 
 			var stateAsClose = new GridState(isExist: true);
 			// Runs after the open pass so these cells end up closed. Their stored coordinates are
-			// local to the base and are offset by its grid position.
+			// local to the base and are offset by its grid position. A listed cell is closed even
+			// when it lies outside the area opened above.
 			islandBaseGridData.datas.ForEach(e =>
 			{
 				var localIsometric = new IsometricPosition(e.x, e.y, e.z);
